When UIImage loads a sprite that isn't ready yet, the Image shows the transparent placeholder and then the finished picture pops in at full strength in a single frame. On screens with many icons this looks abrupt.

Please add an optional fade-in, with its length set per component and off by default so existing screens look the same. A sprite delivered in the same frame it was requested should still appear at once. The fade must work while the game is paused. Disabling the object or setting a new name mid-fade must never leave the Image partly transparent.

The component works in two visible steps. Setting a name puts the shared 1×1 transparent sprite on the Image, and when the load callback arrives, LoadSpriteOkCallback hands the real sprite to SetSprite. Nothing sits between those steps, so the change from nothing to a full picture happens within one frame. That is correct, but it is harsh when the wait is long enough to notice.

The need belongs here rather than in each screen, because this component alone knows when the placeholder is replaced. A screen that wanted to soften the change would have to guess when the load finishes. So I want a public fadeInDuration in seconds next to the other inspector fields, with zero meaning what happens now. Zero is also what existing prefabs get, since they have no saved value for it.

The obvious shortcut is CrossFadeAlpha on the Image. It leaves the component with no idea whether the tween is still running. If a new name is set later, I would either reset the alpha blindly, overwriting whatever some other code has set by then, or risk leaving the tween running underneath. A small coroutine of my own, held in fadeRoutine, tells me exactly whether there is a fade to end.

The other alternative is an Update method with a timer. That would give every UIImage a per-frame call for its whole life, even though most of them never fade, and those that do fade only briefly. A coroutine exists only for the duration of the fade, so components that leave the option at zero pay for a few simple checks and a stored frame number, and nothing per frame.

I fade the alpha on the CanvasRenderer and not image.color. The colour is something designers and scripts set, and writing to it each frame would fight with them. The renderer alpha is a separate multiplier. I read its value before starting and fade up to that, so an Image already dimmed to 0.5 through the renderer ends at 0.5 and not at 1.

Sprites that arrive immediately need care. SpriteCache probably calls back straight away when it already holds the sprite, though that still has to be checked. Fading those would make a list flicker each time its cells are reused, which is worse than the present behaviour. GetSprite therefore notes Time.frameCount before the load begins, and a callback in that same frame skips the fade. If the cache always answers a frame later, the fade simply runs for cached sprites as well.

Take imagePath "ui/icons", imageName "sword", and a sprite that arrives ten frames after the request. At present the Image shows the transparent sprite for those frames and then the sword at full alpha in the frame of the callback. With fadeInDuration at 0.2 and frames of 0.05 seconds, the sword is assigned at alpha 0 and then goes through about 0.25, 0.5 and 0.75 before reaching full. With fadeInDuration at 0 the result is the same as now.

The clock should be unscaled. A pause menu usually sets the time scale to zero, and with scaled time an icon loaded there would stay at alpha 0 for as long as the menu is open, which is far worse than popping in. Time.unscaledDeltaTime avoids that without needing a second option.

Unscaled time has its own trap, because the frame that finishes a load can be a long one. If that frame takes half a second, a 0.2 second fade would be over in its first step and the option would appear not to work. I cap each step at 0.1 seconds, so in that case the first step brings the alpha to 0.5 and at least one more is needed to complete it. On a very slow device the fade lasts a little longer than asked, which I accept.

Interruption is where this kind of feature usually goes wrong. If the object is disabled halfway, the coroutine ends and the renderer would keep its partial alpha, so the picture would come back faint. OnDisable therefore ends the fade first and restores the recorded alpha, and only then applies disableSetNull. SetDefaultSprite does the same before it shows the placeholder, so a new name always starts from a clean state.

The callback also ends any running fade before it looks at its argument. If two loads overlap, the second sprite may arrive while the first is still fading, and the recorded alpha has to be restored before the new fade reads it. Otherwise the partial value would become the new target. The same goes for a null sprite: it clears the Image as it does today, at its normal alpha.

A coroutine cannot be started on an inactive object, and a callback can easily arrive after a window has been closed. In that case the sprite is assigned directly, with no fade, and is simply there when the window opens again. I check the component's own enabled flag too, because OnDisable has already run for a disabled component and could not clean up a fade started afterwards. The coroutine also stops quietly if the Image itself disappears.

Existing callers keep what they have. The Lua binding calls LoadSpriteOkCallback directly and sets names through SpriteName and TextureName, and none of those signatures change. A direct call from Lua fades under the same rules once a duration is set, which seems right, since it is also a sprite arriving. The binding looks generated, so exposing the new field to scripts probably takes a regeneration; until then it can be set in the inspector or from C#.

Tests should pin down four things. With the default duration, the renderer alpha is untouched after a callback. With a positive duration and a callback in a later frame, the alpha starts at 0 and ends at its earlier value, also with the time scale at zero. A callback in the request's own frame leaves the alpha alone. Finally, disabling the object or setting SpriteName mid-fade restores the earlier alpha at once, and a null sprite arriving mid-fade does the same.

@@ -3,8 +3,11 @@
  * Setting SpriteName or TextureName first shows a shared 1×1 transparent sprite, then builds the
  * path imagePath/imageName and applies the loaded sprite when the callback arrives. isDestroy, set
  * in OnDestroy, makes every later callback and SetSprite call do nothing.
+ * With fadeInDuration above zero, a sprite that arrives in a later frame than its request fades in
+ * through the CanvasRenderer alpha; Image.color is never touched.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
 
     public bool disableSetNull;
     public bool AwakeSet;
+    /// <summary>
+    /// Seconds a loaded sprite takes to fade in, in unscaled time. Zero shows it at once.
+    /// </summary>
+    public float fadeInDuration = 0f;
     public string imageName;
     public string imagePath;
     public string imagePackagePath;
@@ -38,6 +45,23 @@
     /// </summary>
     private static Sprite sharedTransparentSprite;
     private bool isDestroy;
+
+    /// <summary>
+    /// Longest step a single frame may add to a fade, so a loading hitch does not swallow it.
+    /// </summary>
+    private const float maxFadeStep = 0.1f;
+    /// <summary>
+    /// The running fade, or null when there is none.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Renderer alpha before the fade began; the fade ends on it.
+    /// </summary>
+    private float fadeTargetAlpha = 1f;
+    /// <summary>
+    /// Frame in which the latest load was requested.
+    /// </summary>
+    private int loadFrame = -1;
 
 
     private void Awake()
@@ -68,6 +92,9 @@
 
     private void OnDisable()
     {
+        // A fade cut short here would leave the Image partly transparent when it is enabled again.
+        StopFade();
+
         // With disableSetNull, disabling clears the sprite so the Image holds no reference to it.
         if (disableSetNull)
         {
@@ -137,6 +164,7 @@
         {
             image = GetComponent<Image>();
         }
+        StopFade();
         SetSprite(sharedTransparentSprite);
     }
 
@@ -160,6 +188,9 @@
         builder.Append(split);
         builder.Append(imageName);
 
+        // Noted before loading, because the callback may arrive before Load returns.
+        loadFrame = Time.frameCount;
+
         if (_type == 0)
         {
             SpriteCache.Load(builder.ToString(), imagePackagePath, LoadSpriteOkCallback);
@@ -197,6 +228,9 @@
         {
             return;
         }
+
+        // An earlier load may still be fading in; restore its alpha before going on.
+        StopFade();
 
         // A null sprite from a failed load clears the Image rather than leaving the transparent
         // placeholder.
@@ -207,5 +241,65 @@
         }
 
         SetSprite(sprite);
+        if (ShouldFade())
+        {
+            StartFade();
+        }
+    }
+
+    private bool ShouldFade()
+    {
+        if (fadeInDuration <= 0f || image == null)
+        {
+            return false;
+        }
+        // The placeholder was never drawn for a sprite that arrives in the frame of its request.
+        if (Time.frameCount == loadFrame)
+        {
+            return false;
+        }
+        // Coroutines cannot start on an inactive object, and OnDisable could not end the fade.
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    private void StartFade()
+    {
+        fadeTargetAlpha = image.canvasRenderer.GetAlpha();
+        image.canvasRenderer.SetAlpha(0f);
+        fadeRoutine = StartCoroutine(FadeIn(fadeInDuration));
+    }
+
+    private IEnumerator FadeIn(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (image == null)
+            {
+                break;
+            }
+            // Unscaled, so that a paused game does not keep the sprite invisible.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+            image.canvasRenderer.SetAlpha(fadeTargetAlpha * Mathf.Clamp01(elapsed / duration));
+        }
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade and restores the alpha it was heading for; does nothing without one.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (image != null)
+        {
+            image.canvasRenderer.SetAlpha(fadeTargetAlpha);
+        }
     }
 }
